The text a reader collects from its parameter hits always leaves out the two total-param keys, but nothing else can be left out. A caller that handles some other parameter itself still finds it in the collected text and has to strip it afterwards. Let callers name further parameters to keep out of that text, while lookups of them still return their value and count as hits.

When a lookup finds a non-empty value, the reader appends an entry to m_strparam, starting with the child prefix and the key and ending with $oz$. The only way out of that is the condition in front of the appends, which compares okey with two literals, viewer.totalparamseparator and viewer.totalparam. The idea that a parameter can be a hit and still not belong in the text is therefore already there, but it is closed to callers. Anyone with a third such key has to cut the entry out of the finished string, which means knowing its format.

I keep the two literal comparisons exactly as they are and add one more condition, backed by a per-reader list that starts empty. Moving the two literals into the list would look tidier, but the list ignores case and I don't want the handling of those two keys to shift. With an empty list the extra condition is always true, so the existing code that constructs a reader and calls get or getString sees the same text as today. A constructor argument would be the other obvious route, but readers are constructed in several places and most have no use for it, so a separate method called ExcludeFromString is the lighter choice.

Case matters because _PX_String lowercases the name before looking it up. A caller may register Viewer.Zoom and read viewer.zoom, and both reach the same parameter, so the comparison has to treat them as one. I lowercase on registration and again on the check, with the same ToLower call the lookup uses.

Take a reader with no child prefix and a parameter eform.signpad_keepbackgroundcolor set to true. Today a lookup returns true and the text gains an entry for that key, ended by $oz$. If the key is registered first, the lookup still returns true and still counts as a hit, but the text gains nothing. Registering EForm.SignPad_KeepBackgroundColor gives the same outcome. A different key, say viewer.zoom with the value 150, is still appended in both cases.

Two limits deserve a comment. The check looks at okey, the key form that matched, without the child prefix; so one registration covers every child, but a parameter that can be found under several key forms needs each form registered. That follows the name that would be written to the text, as the two built-in keys do. Registration also doesn't reach back: an entry already in m_strparam stays, so callers should register before they read. A test should pin down the untouched text with nothing registered, the missing entry together with the unchanged value and hit for a registered key, the mixed-case registration, and a registered key read under a non-empty child prefix.

@@ -17,6 +17,9 @@
 		private ParameterProvider m_pPx = null;
 		
 		private OZParamHashMap paramMap = null;
+
+		// Lower-case keys, without child prefix, that get leaves out of the logged text.
+		private System.Collections.ArrayList m_excludedKeys = new System.Collections.ArrayList();
 
 		public OZHtmlReader(String str_wndContro_param, OZParamHashMap paramMap):base()
 		{
@@ -72,9 +75,11 @@
 			
 			if (JavaStringMethods.length(str_value) != 0)
 			{
-				// The two total-param keys still count as a hit but are kept out of the logged
-				// text. Each entry ends with $oz$.
-				if (!zyuZ.equals(okey, "viewer.totalparamseparator") && !zyuZ.equals(okey, "viewer.totalparam"))
+				// The two total-param keys and any key given to ExcludeFromString still count as a
+				// hit but are kept out of the logged text. okey is the key form that matched.
+				// Each entry ends with $oz$.
+				if (!zyuZ.equals(okey, "viewer.totalparamseparator") && !zyuZ.equals(okey, "viewer.totalparam")
+					&& !IsExcludedKey(okey))
 				{
 					m_strparam.Append(m_strchild);
 					m_strparam.Append(okey);
@@ -95,6 +100,24 @@
 		public override int GetMode()
 		{
 			return 2;
+		}
+		
+		// Keeps a key out of the text that getString returns. The key is given without child
+		// prefix and applies under every child. Only the key form that matched is compared, so a
+		// parameter with several forms needs each of them. Entries logged before the call stay.
+		public void ExcludeFromString(string key)
+		{
+			string lowerKey = key.ToLower();
+			if (!m_excludedKeys.Contains(lowerKey))
+			{
+				m_excludedKeys.Add(lowerKey);
+			}
+		}
+		
+		// Ignores case, because _PX_String looks names up in lower case.
+		private bool IsExcludedKey(string key)
+		{
+			return m_excludedKeys.Count != 0 && m_excludedKeys.Contains(key.ToLower());
 		}
 		
 		public string _PX_String(ParameterProvider pPx, string str_name)
